An element accepts the same attribute name more than once, and each time it records another attribute. The start tag then carries the name twice, for example two id attributes with different values, which is not well-formed XML, and a strict parser rejects the document.

Giving an element an attribute name it already has should replace the value. The attribute keeps its original place among the others, and the element's list of names shows it once. This must also hold for the attribute given at construction. Names that differ only in case remain separate attributes, and elements without repeated names are unaffected.

The fault sits in r(String, String). Once XUG.DB has let a name through, the method appends the name to m_attrName and the value to m_attrValue without looking at what is already there. Nothing in it asks whether the element has that attribute. A second call with the same name therefore creates a second attribute, where a caller would most naturally expect the first one to take a new value.

This matters because the element is written as tag text, with the attributes in the start tag, and those attributes come from the two parallel lists. XML allows an attribute name only once per start tag. A repeated name is a well-formedness error, so a conforming parser must refuse the whole document and not just the one element. The side that builds the node gets no sign of this, since both calls succeed quietly.

Take an element that receives r("id", "1"), then r("class", "x"), then r("id", "2"). Under the present lines m_attrName holds id, class, id and m_attrValue holds 1, x, 2, so the element has three attributes and two of them share a name. With the new lines the third call finds id at position 0, the names stay id, class, and the values become 2, x. The element ends with two attributes and the value given last.

The constructor is the other way in. When attrName is usable it adds the name and eVal straight to the two lists and then sets the element value to the empty string. On its own that cannot produce a repeat, because the lists are empty at that point. But new XMX("a", "1", "id", null) followed by r("id", "2") gives id twice today, with 1 and 2. After the change it gives id once, with 2. I send the constructor through r as well, so that there is one place where an attribute enters the element and the rule cannot be bypassed by one of two copies of the same code.

I considered three other outcomes for a repeated name. Throwing an exception would turn calls that succeed now into failures, which is harsh for something that has an obvious meaning. Keeping the first value would silently ignore the caller's latest instruction. Letting the last value win matches how setting an attribute behaves in the usual XML object models, and it is the least surprising reading of calling r again with another value.

Filtering repeats only while the tag is being written is also possible, and it would leave r alone. I decide against it because b() returns the name list itself, so anyone who reads the names or counts them would still see the repeat. The text and the object would then disagree about what the element holds. Keeping the lists right when an attribute is set avoids that, and the writing code needs no change at all.

Position deserves a decision too. Dropping the old pair and appending the new one would also leave each name once, but it would move id behind class in the example above. Attribute order carries no meaning in XML, yet people compare output as text, and a value update that reshuffles the tag is an annoyance. So the attribute keeps the place it first had, and only its value changes.

Replacing a value in the middle of a list needs some care. The list operations I can rely on here are Add, K and c: append, read by position and count. I do not know that XAZ offers a way to overwrite a position, so I build a new value list, copying every entry except the one at the found position, which gets the new value. The field then points at the new list. The lists are short, so the copying costs nothing worth worrying about.

That approach is safe for the values and would be less so for the names. The name list is handed out by b(), and a caller may hold on to the object it received. For that reason m_attrName is never swapped for another list: a repeat leaves it untouched, and a new name is appended to the same object as now. I note next to m_attrValue that its list gets replaced, so that nobody later exposes it and assumes the object is stable.

The comparison is exact, through String.Equals, because XML names are case-sensitive. An element given id and ID keeps both, which is legal, and folding them together would lose data. I call Equals on the incoming name, which has already passed the XUG.DB check, with the stored name as the argument. A name that XUG.DB holds for is still skipped before any search takes place, as it is today.

One limit remains. Because b() gives out the live list, code outside could append a name to it directly and leave the two lists with different lengths. That hazard exists already and this change neither cures nor worsens it in any useful sense. Probably nobody does so, since there would be no value to go with the name, but it is worth a check among the callers. The same check should confirm that nobody counts on seeing a repeated name there.

A test should pin down the three-call example: the names come out as id then class, and the written start tag has id="2" before class="x", with id appearing once. A second case should cover the constructor's attribute being replaced through r. A third should give id and ID and expect both, and a fourth should replace the last of several attributes and check that the earlier values are intact. Finally, an element with only distinct names should produce the same text as before.

@@ -3,6 +3,7 @@
  * nodes, and writes it as indented tag text. w(prefix, sbuf) writes the start tag with its
  * attributes. It then writes either each child on a new line, indented two more spaces, or the
  * value from D, and then the end tag. A node named "~empty~" writes tags with no name.
+ * A node has each attribute name once: giving a name again replaces the value it had.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         // The attributes of the element.
         private XAZ m_attrName;
 
-        // The attribute values of the element.
+        // The attribute values of the element. Each value belongs to the name at the same position
+        // in m_attrName. Changing a value puts a new list here, so do not hand this list out.
         private XAZ m_attrValue;
 
         // The child/sub-nodes of the element.
@@ -37,7 +39,8 @@
         /// <summary>
         /// When attrName is given, eVal becomes that attribute's value and the element value is set
         /// empty; otherwise eVal is the element value. A null childNodes is replaced by a new list,
-        /// and a given list object is stored and added to by w(XMX).
+        /// and a given list object is stored and added to by w(XMX). The attribute is set through
+        /// r, so a later call of r with the same name replaces its value.
         /// </summary>
         public XMX(String elementName, String eVal, String attrName, XAZ childNodes)
         {
@@ -52,8 +55,7 @@
 
             if (!XUG.DB(attrName))
             {
-                m_attrName.Add(attrName);
-                m_attrValue.Add(eVal);
+                this.r(attrName, eVal);
                 this.j("");
             }
             else
@@ -128,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The attribute names in the order in which they were first given. A name that is given
+        /// to r again is not listed a second time.
+        /// </summary>
         public XAZ b()
         {
             return m_attrName;
@@ -150,16 +156,67 @@
         }
 
         /// <summary>
-        /// Names and values are added together, so the two lists stay the same length. A name for
-        /// which XUG.DB holds is skipped.
+        /// Sets an attribute. A new name and its value are added together, so the two lists stay
+        /// the same length. A name the element already has keeps its place and takes the new
+        /// value, because a start tag may hold each name only once. A name for which XUG.DB holds
+        /// is skipped.
         /// </summary>
         public void r(String attrName, String attrValue)
         {
-            if (!XUG.DB(attrName))
+            if (XUG.DB(attrName))
+            {
+                return;
+            }
+
+            int idx = findAttr(attrName);
+            if (idx < 0)
             {
                 m_attrName.Add(attrName);
                 m_attrValue.Add(attrValue);
             }
+            else
+            {
+                setAttrValue(idx, attrValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the attribute name, or -1 when the element does not have it.
+        /// Names are compared exactly, so "id" and "ID" are two attributes.
+        /// </summary>
+        private int findAttr(String attrName)
+        {
+            for (int i = 0; i < m_attrName.c(); i++)
+            {
+                if (attrName.Equals((String)m_attrName.K(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the value at the given position. The values are copied to a new list with the
+        /// one value exchanged; the list of names is left as it is.
+        /// </summary>
+        private void setAttrValue(int idx, String attrValue)
+        {
+            XAZ values = new XAZ();
+            for (int i = 0; i < m_attrValue.c(); i++)
+            {
+                if (i == idx)
+                {
+                    values.Add(attrValue);
+                }
+                else
+                {
+                    values.Add((String)m_attrValue.K(i));
+                }
+            }
+
+            m_attrValue = values;
         }
 
         public void w(String prefix, XOW sbuf)
